InventoryStock carries a quantity but has no way to work with it. Code that books goods in or out, or finds the same item recorded twice for one piece of equipment, must rebuild the record field by field.

Let a record produce the record that results from receiving or issuing units, and let duplicates that differ only in quantity be recognised and added together, singly or across a list, grouped by equipment. Refuse negative amounts, issuing more than is on hand, combining different items, and totals that overflow. Skip null list entries. Leave source records, cloning, sorting, equality and the serialized contract unchanged.

InventoryStock describes stock held for one piece of equipment, and Quantity is the one field that ordinary stock handling moves. The only operation that produces a new record from an existing one is CloneMe, which passes every field through the constructor, Quantity included. Anyone who wants the same record with a different quantity has to repeat that long argument list, and a slip between neighbouring integers such as ReOrderQuantity and QuantityInUnit still compiles.

The second gap is duplicates. CompareTo puts EquipmentPK first and then hands over to the base comparison, which probably includes the quantity along with everything else. That is right for sorting and equality, but it means nothing here can say that two records are the same item counted separately. The region called Static Methods also holds the EquipmentPK data member and instance copy methods, so there is no list-level operation at all.

The natural seam is the body of CloneMe. It already knows how to carry every field across, so I turn that body into a private CopyWithQuantity that takes the quantity as a parameter, and CloneMe becomes a call to it with the current Quantity. The field list then exists once for every operation, and a clone gets exactly the arguments it gets today, including the cost read through EquipmentCostDec.

I prefer returning a new record to changing Quantity in place. A data contract object may be shared between a list on screen and a pending request, and a half-finished booking should not alter either. It also gives failure a simple meaning: if Issue throws, the caller still holds the record as it was. The price is one allocation per movement, which is small beside a service call.

Receive rejects a negative amount and adds the rest in a checked expression. Issue rejects a negative amount as well and refuses to take more than Quantity. I use ArgumentOutOfRangeException for the negative case, because the argument is wrong whatever the record holds, and InvalidOperationException for too little stock, because the same argument would be fine on another record. Allowing negative receipts as a shorthand for issues would bypass the second check, so the two directions stay separate.

With a record holding 5 units, the present code offers CloneMe, which gives another 5. With the new members, Issue(2) gives a record with 3, Issue(5) gives one with 0, and Issue(6) throws. Receive(4) gives 9. Receive(int.MaxValue) on that same record throws an OverflowException rather than wrapping round to a negative count. In all these cases the record I start from still says 5.

I deliberately do not enforce MaxInStock in Receive. Nothing in these lines says whether zero means no limit, and goods that have physically arrived need booking even when they exceed a target. Refusing them would push callers back to building records by hand. ReOrderQuantity is left alone for a similar reason: it could be read as a trigger level or as an order size, and I do not want to settle that by accident.

For recognising the same item I could list the identifying fields again in a new comparison. That would be a second field list to keep in step with the base class, and a field added there later would be silently ignored when merging. Instead CompareItem makes a zero-quantity copy of each side and runs the existing CompareTo on the copies. Any field the ordinary comparison looks at still keeps two records apart, with the quantity neutralised.

Copying both sides matters because of the cost. The comment in the copying code says a copy holds the currency-formatted string and not the original text. If I compared an original with a copy, one cost could appear in two spellings and look different. When both have been through the same formatting they are spelled alike. The consequence is that costs which differ only below what the format shows probably count as equal, and whatever EquipmentCostDec does with unreadable text applies here just as it does in CloneMe. The latter still has to be checked in the base class.

CombineWith joins two records and throws an ArgumentException if they differ in more than quantity, so a wrong pairing is never absorbed. Status and audit flag are handed to the copies like any other field, so as long as the base comparison covers them, a record that needs an audit stays apart from one that does not. Serial numbers work the same way. Two records with the same serial number do add up, which is the caller's decision to make by asking for it.

Consolidate is the list form. It gathers the non-null entries, sorts them with CompareItem so that equal items are adjacent, and folds each run into one record. I pass the comparison explicitly instead of relying on the default comparer, because the default one would use the full CompareTo, and the quantity could then separate items that belong together. A dictionary would need a hash code that ignores quantity, and that is a larger commitment than this needs. Since EquipmentPK is compared first, the result comes back grouped by equipment.

Take three otherwise identical records: equipment 7 with 3 units, equipment 9 with 1, and equipment 7 with 4. Today, sorting puts the two records for equipment 7 next to each other and leaves them as two entries. Consolidate returns two records, equipment 7 with 7 units and equipment 9 with 1. Give one of the equipment 7 records a different size and three records should come back, as the items are no longer the same. An empty list gives an empty list, and a null list throws an ArgumentNullException. Single records are cloned too, so the result never shares an instance with the input.

The serialized form must not move. Everything I add is a method, and EquipmentPK keeps its DataMember attribute with EmitDefaultValue set to false. I avoid computed properties altogether, so nobody has to wonder whether one belongs in the payload. Giving the data member and the copy methods regions of their own lets Static Methods hold the one member that really is static.

Tests should pin down the boundaries: issuing exactly the amount on hand, one more than that, zero, and a negative amount in both directions. A record that already has a negative quantity refuses even Issue(0), which I accept as a sign that it needs correcting first. They should also check that sources are untouched, that combining different equipment fails, that null entries are skipped, and that a record built from oddly formatted cost text is still recognised as the same item as its own clone. A clone test that covers every field guards the shared copying code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Stock record tied to one piece of equipment through EquipmentPK.
+	/// Receiving, issuing and combining stock return new records and leave the sources as they are.
 	/// </summary>
 	[
 		DataContract(
@@ -64,11 +66,49 @@
 		}
 
 		#endregion Constructors & Destructors
-		#region Static Methods
+
+		#region Data Members
 
 		[DataMember(EmitDefaultValue = false)]
 		public int EquipmentPK { get; set; }
 
+		#endregion Data Members
+
+		#region Static Methods
+
+		/// <summary>
+		/// Adds up the records that differ only in quantity. Null entries are skipped.
+		/// </summary>
+		/// <returns>New records, one per item, grouped by equipment</returns>
+		[Browsable(false)]
+		public static List<InventoryStock> Consolidate(IEnumerable<InventoryStock> stocks)
+		{
+			if (stocks == null) throw new ArgumentNullException("stocks");
+
+			var sorted = new List<InventoryStock>();
+			foreach (var stock in stocks)
+			{
+				if (stock != null) sorted.Add(stock);
+			}
+			// Sorting without the quantity puts records of the same item next to each other.
+			sorted.Sort((x, y) => x.CompareItem(y));
+
+			var result = new List<InventoryStock>();
+			foreach (var stock in sorted)
+			{
+				int last = result.Count - 1;
+				if (last >= 0 && result[last].IsSameItem(stock))
+					result[last] = result[last].CombineWith(stock);
+				else
+					result.Add(stock.CloneMe());
+			}
+			return result;
+		}
+
+		#endregion Static Methods
+
+		#region Copy Methods
+
 		/// <summary>
 		/// Creates a Deep Copy of this InventoryStock
 		/// </summary>
@@ -81,6 +121,14 @@
 		/// <returns>A deep copy <see cref ="InventoryStock" /></returns>
 		[Browsable(false)]
 		public InventoryStock CloneMe()
+		{
+			return CopyWithQuantity(Quantity);
+		}
+
+		/// <summary>
+		/// Creates a Deep Copy of this InventoryStock that holds the given quantity
+		/// </summary>
+		private InventoryStock CopyWithQuantity(int quantity)
 		{
 			// The cost goes through EquipmentCostDec, so the copy holds the currency-formatted
 			// string and not the original text.
@@ -94,13 +142,52 @@
 				ReOrderQuantity,
 				QuantityInUnit,
 				SoldAs,
-				Quantity,
+				quantity,
 				EquipmentCostDec,
 				StatusDescription,
 				AuditRequired);
 		}
 
-		#endregion Static Methods
+		#endregion Copy Methods
+
+		#region Stock Movements
+
+		/// <summary>
+		/// Returns the record that results from adding units to this stock.
+		/// MaxInStock is not enforced.
+		/// </summary>
+		[Browsable(false)]
+		public InventoryStock Receive(int amount)
+		{
+			if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+			return CopyWithQuantity(checked(Quantity + amount));
+		}
+
+		/// <summary>
+		/// Returns the record that results from taking units out of this stock.
+		/// </summary>
+		[Browsable(false)]
+		public InventoryStock Issue(int amount)
+		{
+			if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+			if (amount > Quantity)
+				throw new InvalidOperationException("Cannot issue more units than are in stock.");
+			return CopyWithQuantity(Quantity - amount);
+		}
+
+		/// <summary>
+		/// Returns one record with the quantities of this and another record of the same item.
+		/// </summary>
+		[Browsable(false)]
+		public InventoryStock CombineWith(InventoryStock other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			if (!IsSameItem(other))
+				throw new ArgumentException("The stock records differ in more than their quantity.", "other");
+			return CopyWithQuantity(checked(Quantity + other.Quantity));
+		}
+
+		#endregion Stock Movements
 
 		#region Operators, Explicit Inerfaces & Equals/Hash
 		#region IComparable Members
@@ -123,15 +210,34 @@
 			int ret = 0;
 			if (other == null) ret = 1;
 			// The equipment id comes before all base fields, so stock records are grouped by
-			// equipment when sorted.
+			// equipment when sorted. Consolidate returns its records in the same grouping.
 			if (ret.Equals(0)) ret = this.EquipmentPK.CompareTo(other.EquipmentPK);
 			if (ret.Equals(0)) ret = base.CompareTo((InventoryStockBase)other);
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares like CompareTo, but leaves the quantity out
+		/// </summary>
+		private int CompareItem(InventoryStock other)
+		{
+			if (other == null) return 1;
+			// Both sides are copied, so that both costs have the same currency format.
+			return CopyWithQuantity(0).CompareTo(other.CopyWithQuantity(0));
+		}
+
 		#endregion IComparable Members
 
 		#region EquatableT Members
+
+		/// <summary>
+		/// Tells whether the other record differs from this one in quantity at most
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSameItem(InventoryStock other)
+		{
+			return CompareItem(other) == 0;
+		}
 
 		/// <summary>
 		/// EquatableT implementation for
